When a gunpowder bag or cannonball is dropped on the cannon, the loading animation only slides it from the loading start point to the loading end point. At the end it pops straight back to its shelf at full size. It never looks like the piece goes into the barrel. Designers want an optional effect that shrinks the piece along a curve they can tune while it travels in. Each piece must come back at its original size whenever it is reset. It stays off by default, so the current minigame setup looks and behaves exactly as it does today.

Today `LoadingObjectToCannon` only drives position. Each frame it lerps `whatToLoad.transform.position` between `LoadingCannonMAS` and `LoadingCannonMAE` using `LoadingCurve.Evaluate(phase)`. When `elapsedTime` reaches `LoadingDuration`, it calls `GenericResetOfBallAndPowder`, which puts both pieces back at their local start positions. Nothing touches scale, so the piece arrives at the muzzle at full size and then jumps back to its shelf. That is the visual gap I want to close.

I'll add an opt-in toggle next to the existing loading settings, plus a second `AnimationCurve` for scale. The scale curve defaults to a linear ramp from 1 at phase 0 to 0 at phase 1. The file already exposes `LoadingCurve` for the motion, so a matching curve for scale fits the inspector and needs no new code paths. The toggle defaults to false, so a scene that never sets it behaves exactly as now. That matters because the existing minigame test configures the cannon without knowing about this option and only checks positions after the resets.

Inside the coroutine I capture the piece's `localScale` once, right after the layer is switched. While shrinking is enabled, each frame multiplies that captured scale by the curve's value at the same `phase` used for position. I considered looking up the stored start scale for whichever piece was passed in, but the coroutine only receives a `GameObject`, and mapping it back would be clumsy. The captured value is the same thing in practice: scale only changes inside this coroutine, and the resets restore it. Overlapping runs of the coroutine don't seem possible. `InitActionAnimation` disables both colliders, and only a reset turns them back on, so the captured value is never a half-shrunk scale.

Restoring size is the other half. I capture both pieces' local scales in `Start`, next to the local positions the file already records there, and restore them in the same two reset routines that restore position. In `ResetCannonBall` the scale goes back with the position. That routine also runs when `TakeBallCooldown` finishes, so the deferred path, where the ball is hidden and parked 100 units below the origin, also comes back at full size. In `GenericResetGunPowder` I put the scale reset outside the existing `ActionObjectCollider` null checks. That way a bag without a collider still gets its size back. The comments that say `Start` captures positions and that the loading end resets positions need to mention scale too.

Here is a worked example with `LoadingDuration` at 1.5 and a piece whose local scale is (1,1,1). After 0.75 s, phase is 0.5. Right now the piece sits halfway along the path at scale (1,1,1). With the toggle on and the default scale curve, it sits at the same point at (0.5,0.5,0.5). Phase can pass 1 on the last frame, and an `AnimationCurve` probably clamps past its final key, so the piece ends near scale 0 rather than negative. The reset then brings it back to (1,1,1) at its start position.

With the toggle off, the loop never writes scale. The resets still assign the start scale, but that is the value the pieces already have, so nothing a caller can observe changes. Positions, signals, the `CanTransitionStage` handling and the `CannonRotator` toggling all stay as they are.

If a designer's curve returns a negative value, the piece mirrors. That is their choice, and I won't clamp it, even though `Vector3.Lerp` clamps the value it gets from `LoadingCurve`. A value of 0 gives an invisible but harmless zero-size object until the reset.

A test should set the toggle, drop the powder on `PlaceForParts` and check that the powder's local scale is below its start value while loading. After `LoadingDuration` it should check that both the scale and the position are back at the start values. A second case should take the ball during its cooldown, make a failed drop, wait out the clip length and check that the ball's scale is its original one. A third should leave the toggle off and confirm that the scale never changes.

@@ -18,6 +18,10 @@
     [Range(0.5f, 5.0f)]
     public float LoadingDuration = 1.5f;
     public AnimationCurve LoadingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Off by default. When on, the loaded piece is scaled by LoadingScaleCurve (evaluated with the
+    // same phase as LoadingCurve) so it looks like it disappears into the barrel.
+    public bool ShrinkWhileLoading = false;
+    public AnimationCurve LoadingScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     [Header("Cannon Rotator Collider")]
     public Collider CannonRotator;
@@ -28,6 +32,8 @@
 
     private Vector3 GunPowderStartPositionLocal;
     private Vector3 CannonBallstartPositionLocal;
+    private Vector3 GunPowderStartScaleLocal;
+    private Vector3 CannonBallStartScaleLocal;
 
     private ActionObject CurrentActionObject;
 
@@ -54,9 +60,11 @@
     {
         base.Start();
 
-        // Local start positions are captured once in Start, and every reset restores them.
+        // Local start positions and scales are captured once in Start, and every reset restores them.
         GunPowderStartPositionLocal = GunPowderAO.transform.localPosition;
         CannonBallstartPositionLocal = CannonBallAO.transform.localPosition;
+        GunPowderStartScaleLocal = GunPowderAO.transform.localScale;
+        CannonBallStartScaleLocal = CannonBallAO.transform.localScale;
     }
 
     public override void InitActionAnimation(Vector3 firstPointOnInputPlane, ActionObject from)
@@ -192,6 +200,7 @@
     {
         CannonBallAO.GetComponent<Renderer>().enabled = true;
         CannonBallAO.transform.localPosition = CannonBallstartPositionLocal;
+        CannonBallAO.transform.localScale = CannonBallStartScaleLocal;
         // Outside the minigame the ball's position is restored but its collider stays off.
         if (CurrentlyInMinigame && CannonBallAO.ActionObjectCollider != null)
         {
@@ -222,6 +231,7 @@
         {
             GunPowderAO.ActionObjectCollider.enabled = true;
         }
+        GunPowderAO.transform.localScale = GunPowderStartScaleLocal;
         GunPowderParticle.Stop();
         GunPowderAO.gameObject.layer = LayerMask.NameToLayer(LayerOnDefault);
     }
@@ -254,6 +264,9 @@
         float phase;
 
         whatToLoad.layer = LayerMask.NameToLayer(LayerOnDefault);
+        // Scale only changes inside this coroutine and every reset restores it, so this is the
+        // piece's full size.
+        Vector3 startScale = whatToLoad.transform.localScale;
 
         // Stage transitions and cannon rotation are blocked for the whole animation and restored
         // at its end.
@@ -267,12 +280,16 @@
             phase = elapsedTime / LoadingDuration;
 
             whatToLoad.transform.position = Vector3.Lerp(LoadingCannonMAS.transform.position, LoadingCannonMAE.transform.position, LoadingCurve.Evaluate(phase));
+            if (ShrinkWhileLoading)
+            {
+                whatToLoad.transform.localScale = startScale * LoadingScaleCurve.Evaluate(phase);
+            }
             yield return null;
         }
 
         MonoSingleton<StageManager>.Instance.CanTransitionStage = true;
         CannonRotator.enabled = true;
-        // Both pieces are sent back to their starting positions, but GunPowderLoaded and
+        // Both pieces are sent back to their starting positions and scales, but GunPowderLoaded and
         // CannonBallLoaded stay set.
         GenericResetOfBallAndPowder();
     }
